CombinedDates always keeps a date as soon as one of its storages has a bar on it. When series with different trading days are combined, a subscription can therefore resolve to a day on which some of them have no bar, which is useless for comparing them. Let whoever creates the object ask for only the dates that all storages share. A date must then appear once the last storage has it, and every subscription, including fixed-date ones, must be updated. If the loaded histories share no date yet, more history should be requested. Existing callers must see no change.

CombinedDates builds its timeline as a union. ResetTimeLine walks every chunk of every storage and puts each bar's converted trade date into one SortedSet, so a date is kept if any single storage has it. The set removes duplicates, but it also forgets how many storages contributed a date. Nothing after that point can tell a day on which every series traded from a day on which only one did.

The incremental path follows the same rule. OnStorageChanged takes the newest bar of the storage that raised the event, adds its date when it lies after the newest entry, and inserts it when the binary search does not find it. It never asks whether the other storages have a bar for that date. Both paths need the new rule, because otherwise a timeline that is correct after a rebuild would drift back towards a union with the next bar.

Take two storages as an example: the first has bars on Mar 3, Mar 4 and Mar 5, the second only on Mar 3 and Mar 5. Today the timeline is Mar 3, Mar 4, Mar 5, so the entry before the newest one is Mar 4, a day the second storage knows nothing about. With the shared-dates rule the timeline is Mar 3, Mar 5, and the entry before the newest one is Mar 3, where both have data.

I make the choice a constructor argument, commonDatesOnly, with false as its default. The rule belongs to the timeline, and all subscriptions on one instance share that timeline, so a per-subscription setting would need two timelines side by side. DataHandlingFactory creates the object with two arguments, and that call compiles as before and still gets the union. A virtual hook like the existing conversion methods would also work, but it would force a subclass for each bar type just to flip one rule.

For the rebuild I collect the dates of one storage into its own SortedSet and then combine it with the result so far. The first set becomes the starting point, and later sets go through UnionWith or IntersectWith. Starting from an empty set would be wrong for the intersection, since it would stay empty forever, and that is why the accumulator begins as null. With no storages at all it remains null and the timeline simply stays empty, as it does now. The early return on a chunk that is not ready is unchanged.

For the incremental path I first work out the position and then decide whether the date qualifies. A date after the newest entry gets the complement of the timeline's count, so Insert places it at the end exactly as Add does today. Any other date goes through BinarySearch as before. Only when the date is missing does the new check run, so repeated events for a date already in the timeline cost no more than they do now.

The check itself is HasBarOn, which compares converted trade dates in one storage, and it has to succeed for every storage. It must use ConvertToStorageTime, because the timeline holds converted values and a subclass may convert differently from plain truncation. It scans from the last chunk backwards, since the date in question is usually recent. When a storage lacks the date, the scan covers all of its bars, and this can repeat until the bar arrives. I accept that in exchange for not keeping a second set of dates per storage in step with the timeline, and it only affects instances that opt in.

Continuing the example, suppose the first storage receives a Mar 6 bar. Today that date is appended immediately and subscriptions are recalculated. Under the new rule the second storage has no Mar 6 bar, so the timeline stays Mar 3, Mar 5 and nothing is pushed. When the second storage gets its Mar 6 bar, the position is the complement of 2, both storages pass the check, the date goes in at index 2, and subscriptions are recalculated once. The order in which the storages deliver their bars does not matter.

Fixed-date subscriptions need attention here. RecalculateAllSubscriptions skips them when they already hold a value, unless hardReset is set. With shared dates, a request for Mar 6 made before the second storage has caught up resolves to Mar 5, and skipping it later would leave it there even though Mar 6 is now in the timeline. I therefore pass hardReset as true for incremental insertions when the option is on. That sends an update to every subscription, but only when a new date enters the timeline, not for every bar change. With the option off, hardReset stays false on this path, as it is now.

An empty timeline also changes meaning. In a union it means that no storage contributed a date, and Get returns EmptyResult. With shared dates it can also mean that the loaded ranges do not overlap yet, for instance when one storage holds only recent bars and another stops earlier. Returning there would leave the subscription waiting without anything asking for older bars. I let that case continue to position -1, where more data is already fetched, so the caller still gets a waiting result while the histories are extended. If the series never share a date, the result remains waiting, which is the honest answer. How FetchMoreData behaves once a storage has no older bars still has to be checked, although the existing path for dates before the loaded history probably relies on the same behaviour.

Tests should first pin the default: the two storages above still give three dates, and a Mar 6 bar in one of them is still appended at once. With commonDatesOnly set, they should check the two-date timeline after a rebuild, silence after the first Mar 6 bar, and exactly one recalculation after the second.

Two further cases deserve a test. A fixed-date subscription for Mar 6 should move from Mar 5 to Mar 6 when the lagging storage catches up. Storages without a common date should report WaitingForData and have FetchMoreData called on them, whereas a default instance with an empty timeline should not call it.

@@ -39,6 +39,11 @@
         /// For NotToday, when this returns true for the chosen date, Get steps back one entry.
         /// </summary>
         private Func<DateTime?, bool> _noTodayFilter;
+        /// <summary>
+        /// When true, the timeline holds only dates on which every storage has a bar; otherwise a
+        /// bar in any one storage is enough.
+        /// </summary>
+        private bool _commonDatesOnly;
         private Dictionary<RequestID, Subscription> _subscriptions;
 
         public event Action<RequestID, UpdateValue> NewUpdate;
@@ -46,12 +51,13 @@
         public RequestID ID { get { return _id; } }
         public bool HasSubscribers => _subscriptions.Count > 0;
 
-        public CombinedDates(IEnumerable<HistoryStorage<T>> storages, Func<DateTime?, bool> noTodayFilter)
+        public CombinedDates(IEnumerable<HistoryStorage<T>> storages, Func<DateTime?, bool> noTodayFilter, bool commonDatesOnly = false)
         {
             _id = new RequestID(++__nextMainRequestID, RequestID.KnownChannels.CombinedDates);
             _storage = new List<HistoryStorage<T>>(storages);
             _timeline = null;
             _noTodayFilter = noTodayFilter;
+            _commonDatesOnly = commonDatesOnly;
             _subscriptions = new Dictionary<RequestID, Subscription>();
 
             foreach (var s in _storage)
@@ -146,7 +152,8 @@
         /// A Reset, or any change after the timeline was dropped, rebuilds the whole timeline; any
         /// other change looks only at the last bar of the source storage's last chunk. Example:
         /// timeline [Mar 3, Mar 4]; a new Mar 5 bar is appended, a Mar 4 bar is found and ignored,
-        /// a Mar 1 bar is inserted at ~0 = 0.
+        /// a Mar 1 bar is inserted at ~0 = 0. With _commonDatesOnly, a date missing from the
+        /// timeline is added only once every storage has a bar for it.
         /// </summary>
         private void OnStorageChanged(StorageChangeEventArgs<T> args)
         {
@@ -165,7 +172,7 @@
             }
             else
             {
-                // An empty timeline compares against MinValue, so any bar date gets appended.
+                // An empty timeline compares against MinValue, so any bar date counts as newer.
                 var newestTime = _timeline.Count > 0 ? _timeline[_timeline.Count - 1] : DateTime.MinValue;
                 newestTime = ConvertToStorageTime(newestTime);
                 var currentStorage = args.Source;
@@ -177,28 +184,50 @@
                 {
                     var date = ConvertToStorageTime(newestBar.TradeDate.Value);
                     var initial = args.ChangeType == StorageChangeType.SizeChangedInitialUpdate;
-                    if (date > newestTime)
-                    {
-                        _timeline.Add(date);
-                        RecalculateAllSubscriptions(initial);
-                    }
-                    else
-                    {
-                        var index = _timeline.BinarySearch(date);
-                        if (index < 0)
-                        {
-                            _timeline.Insert(~index, date);
-                            RecalculateAllSubscriptions(initial);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects every dated bar of every chunk into a SortedSet, which sorts and removes dates
-        /// shared between storages. Returns false at the first chunk that isn't ready, leaving the
-        /// timeline empty, and callers then skip recalculation.
+                    // A negative index is the complement of the insert position; a date after the
+                    // newest entry goes to the end.
+                    var index = date > newestTime ? ~_timeline.Count : _timeline.BinarySearch(date);
+                    if (index < 0 && (!_commonDatesOnly || _storage.All(s => HasBarOn(s, date))))
+                    {
+                        _timeline.Insert(~index, date);
+                        // A common date can arrive late, after a fixed-date subscription has
+                        // already settled on an earlier one, so those are recomputed as well.
+                        RecalculateAllSubscriptions(initial, hardReset: _commonDatesOnly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a date already passed through ConvertToStorageTime. Scans from the last chunk
+        /// backwards, because the date asked for is usually a recent one.
+        /// </summary>
+        private bool HasBarOn(HistoryStorage<T> storage, DateTime date)
+        {
+            for (int c = storage.Chunks.Count - 1; c >= 0; c--)
+            {
+                var chunk = storage.Chunks[c];
+                if (!chunk.IsReady)
+                {
+                    continue;
+                }
+                for (int i = chunk.Count - 1; i >= 0; i--)
+                {
+                    var data = chunk[i];
+                    if (data.TradeDate.HasValue && ConvertToStorageTime(data.TradeDate.Value) == date)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the dated bars of each storage into a SortedSet and merges the sets, keeping
+        /// every date or, with _commonDatesOnly, only those found in all of them. Returns false at
+        /// the first chunk that isn't ready, leaving the timeline empty, and callers then skip
+        /// recalculation.
         /// </summary>
         private bool ResetTimeLine()
         {
@@ -211,9 +240,10 @@
                 _timeline.Clear();
             }
 
-            var dates = new SortedSet<DateTime>();
+            SortedSet<DateTime> dates = null;
             foreach (var storage in _storage)
             {
+                var storageDates = new SortedSet<DateTime>();
                 foreach (var chunk in storage.Chunks)
                 {
                     if (!chunk.IsReady)
@@ -225,12 +255,28 @@
                         var data = chunk[i];
                         if (data.TradeDate.HasValue)
                         {
-                            dates.Add(ConvertToStorageTime(data.TradeDate.Value));
+                            storageDates.Add(ConvertToStorageTime(data.TradeDate.Value));
                         }
                     }
                 }
-            }
-            _timeline.AddRange(dates);
+
+                if (dates == null)
+                {
+                    dates = storageDates;
+                }
+                else if (_commonDatesOnly)
+                {
+                    dates.IntersectWith(storageDates);
+                }
+                else
+                {
+                    dates.UnionWith(storageDates);
+                }
+            }
+            if (dates != null)
+            {
+                _timeline.AddRange(dates);
+            }
             return true;
         }
 
@@ -246,7 +292,8 @@
             {
                 var p = sub.Value;
                 // Without hardReset, fixed-date subscriptions that already hold a value are left
-                // as they are; a Reset forces them through again.
+                // as they are; a Reset forces them through again, and so does a new date under
+                // _commonDatesOnly.
                 if (!hardReset && p.Date.Option == DateInputOption.Date && p.LastResult != ReturnCode.WaitingForData)
                 {
                     // No need to update if the date is fixed
@@ -285,7 +332,9 @@
                 return WaitingForDataResult;
             }
 
-            if (_timeline == null || _timeline.Count == 0)
+            // With _commonDatesOnly, an empty timeline can mean that the loaded histories do not
+            // overlap yet, so it continues to position -1 below, where more data is fetched.
+            if (_timeline == null || (_timeline.Count == 0 && !_commonDatesOnly))
             {
                 return EmptyResult;
             }
